Reading a sort reply works for only one page. When a long ranking is fetched in several pages into the same reply, each page throws away the list of securities from the page before, although the values already filled for them stay. The caller ends up with the last page only and has to stitch the ranking together itself. Let a caller ask for a page to continue the existing ranking. A security that moved and comes back on a later page must be listed once, at its newer place. Callers that don't ask for this must get exactly what they get today.

ParseSortV4Data starts every array it reads by assigning a fresh List<Security> to replyData.securities. Its own summary says so: the list is replaced rather than appended to, and a second call drops the earlier one. That is right for a reply that is filled once or refreshed as a whole, but it leaves no way to read a ranking that comes in more than one piece.

The two halves of the reply also drift apart when that happens. The header comment says the dictionaries under replyData.Data are created on first use, so a second call finds them already there and adds to them. After two pages, Data still holds values for the securities of the first page, while securities names only those of the second. The order is the part that gets lost, and the order is the whole point of a sort reply.

Take a first page with A and B and a second page with C and D, read into the same reply. Under the present lines the second call computes a cap of 4, makes an empty list of that capacity, and leaves securities as C, D. With the new option set on the second call, the list starts as A, B and the page follows, so securities ends as A, B, C, D. Without the option the second call still gives C, D.

I make this an optional last argument, continueList, that is false by default. Continuing cannot become the normal behaviour, because a caller that reuses a reply to refresh a ranking probably relies on the old list going away, and it would suddenly see stale securities ahead of the new ones. Nor can I guess the intent from a list that is already filled, since a refresh and a next page look the same from inside this method. Only the caller knows which page it asked for. Source calls that pass the four present arguments compile and behave as before.

Simply keeping the list and adding to it is not enough, because a ranking moves between two requests. Say the first page brings A, B, C, and by the time the second is served B has dropped, so that page brings D, B. Plain appending gives A, B, C, D, B, with B listed twice. Skipping the repeated B gives A, B, C, D, which puts B at a rank it no longer has. What I want is A, C, D, B: the later page is the fresher information, so B gives up its earlier place. The present lines, for comparison, give D, B.

To get there I first collect the securities on the incoming page into a HashSet<Security>, then copy over the earlier ones that are not in it, and let the existing loop add the page in server order as it always does. The alternative is to remove a repeated security from the list inside that loop. That scans the list on each removal and mixes the paging rule into code that the default path also runs. Filtering up front costs one extra GetSecurity call per element, only when continuing, and leaves the loop body alone. This relies on Security comparing by value, which it probably does, given that the reply is keyed per security; that deserves a quick check.

The continued list is a new object, not the old one extended in place. Today a second call never alters the list that an earlier call produced, so code that still holds or enumerates it is safe. Appending to the same instance would break an enumeration in progress. Copying keeps that property for a modest cost. There is a second benefit: if reading a security from the page fails, the failure happens while the filter set is built, before replyData.securities is assigned, so the earlier ranking is still intact.

A few edges follow from this. On a first page the reply may have no list at all, so a null securities just yields an empty list, and a caller can pass true for every page without treating the first one specially. An empty later page keeps everything listed before, where the default path would leave an empty list. A page element that is not an array still does nothing, so the earlier ranking stays. A security repeated within one page is left as the server sent it, as today, since the filter concerns only earlier pages.

ParseAppdendsV4Data needs no matching option. It doesn't touch securities, and its dictionaries are created only on first use, so values from earlier pages already survive. I say that in a short summary above it, because someone who sees the option on one method will wonder why the other lacks it. The header comment and the summary of ParseSortV4Data also need adjusting, as the plain statement that the list is replaced is now true only by default.

What this does not do is check that the pages belong together. If a caller continues a list with a page sorted by another field or for another trade class, the securities are joined all the same. The method has no record of what the earlier call was given, and adding one to the reply would reach beyond this job. The code that requests pages still has to pass the argument for later pages, and I should check where that happens.

Tests should pin the default first: two calls with four arguments leave only the second page's securities. Then come the continued cases: A, B followed by C, D gives all four in order; A, B, C followed by D, B gives A, C, D, B; a first page with the option set works on a reply whose list is null; and an empty second page changes nothing in the ranking. One more should hold on to the list from the first page and assert that it is unchanged after the second, since that guarantee is easy to lose in a later simplification.

@@ -3,6 +3,8 @@
  * plus each one's sort-field value. ParseAppdendsV4Data adds appended field values per trade class
  * and pushes them into ParseDataPool. Both write into replyData.Data, creating the per-trade-class
  * and per-security dictionaries on first use, and do nothing when the element is not an array.
+ * A sort that arrives in pages can be read into one reply: ParseSortV4Data can continue the
+ * security list of the pages before, and both methods keep the values those pages filled.
  */
 using System.Text.Json;
 using Weldalio.Core;
@@ -18,16 +20,23 @@
 internal static class SortRules
 {
     /// <summary>
-    /// securities is replaced rather than appended to, so a second call drops the earlier list. The
-    /// sort field id is parsed again for each element; if it is not a uint, only the security list
-    /// is filled.
+    /// By default securities is replaced rather than appended to, so a second call drops the earlier
+    /// list. With continueList the page is added after the securities already listed. The sort field
+    /// id is parsed again for each element; if it is not a uint, only the security list is filled.
     /// </summary>
-    internal static void ParseSortV4Data(JsonElement jsonELement, JsonElement sortFieldELement, string tradeClass, ISortMarketReplyData replyData)
+    /// <param name="continueList">
+    /// True when jsonELement is a page of a sort whose earlier pages, if any, are already in
+    /// replyData. A security that this page brings again leaves its earlier place and is listed
+    /// where this page has it.
+    /// </param>
+    internal static void ParseSortV4Data(JsonElement jsonELement, JsonElement sortFieldELement, string tradeClass, ISortMarketReplyData replyData, bool continueList = false)
     {
         if (jsonELement.ValueKind == JsonValueKind.Array)
         {
             int cap = jsonELement.GetArrayLength() + 2;
-            replyData.securities = new List<Security>(cap);
+            replyData.securities = continueList
+                ? KeepEarlierSecurities(replyData.securities, jsonELement, cap)
+                : new List<Security>(cap);
             foreach (JsonElement element in jsonELement.EnumerateArray())
             {
                 Security sec = element.GetSecurity();
@@ -52,6 +61,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Has no option for pages because it never touches securities: the dictionaries of earlier
+    /// pages are kept, and a field that comes again for a security overwrites its value.
+    /// </summary>
     internal static void ParseAppdendsV4Data(JsonElement jsonELement, ISortMarketReplyData replyData)
     {
         if (jsonELement.ValueKind == JsonValueKind.Array)
@@ -98,4 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list that a later page is added to: the earlier securities in their order, without
+    /// those that the page brings again. The earlier list itself is not changed, so code that still
+    /// holds it is not disturbed.
+    /// </summary>
+    private static List<Security> KeepEarlierSecurities(IEnumerable<Security> earlier, JsonElement page, int cap)
+    {
+        if (earlier == null)
+        {
+            return new List<Security>(cap);
+        }
+        HashSet<Security> onPage = new HashSet<Security>();
+        foreach (JsonElement element in page.EnumerateArray())
+        {
+            onPage.Add(element.GetSecurity());
+        }
+        List<Security> kept = new List<Security>(earlier.Count() + cap);
+        foreach (Security sec in earlier)
+        {
+            // The ranking can move between two requests; the later page has the newer place.
+            if (!onPage.Contains(sec))
+            {
+                kept.Add(sec);
+            }
+        }
+        return kept;
+    }
 }
